An end-of-transaction outcome only gives back a raw code and a line of text today. Any application that must decide what to do next, such as retrying after a timeout, treating a cardholder cancel differently from a host cancel, or simply checking for approval, has to keep its own list of which codes mean what and compare DFDF1A against magic numbers. That list is easy to get wrong and drifts as codes are added. The outcome should say for itself what broad kind of result it is, both for the object and for a bare code, and unknown codes should be reported as such.

The class turns a one-byte end-of-transaction code into an object with a hex Value, a Description and the DFDF1A/DFDF1B TLV entries. The only place meaning is attached to a code is the static DynaProOutCome dictionary, and it maps a byte to a display string and nothing else. A caller that wants to act on the outcome has two bad options: match on the Description text, which can be overridden through the constructors, or compare DFDF1A against numbers it has to know by heart. The tests in the program already do the latter, asserting DFDF1A equals 0x10 or 1, which is fine for a test but shows what any real consumer has to do.

The table itself already contains the information needed to classify every code. Reading it, the codes fall into a handful of groups: 0 approved, 1 declined, 2 error, a set ending in "Timeout" (3, 0x12, 0x16, 0x19, 0x1C, 0x1F, 0x22), a set "Cancelled by Host" (0x10, 0x18, 0x1B, 0x1E, 0x21), a set "Cancelled by Cardholder" (0x1A, 0x1D, 0x20, 0x23), two credit/debit selections (0x14, 0x15), two card events (0x24 ICC seated, 0x25 MSR swiped), the two entry-mode markers 0xF0 and 0xF1, and 0xff "Unknown". What is missing is a way to hand that grouping to callers.

I want the kind to live in the same table as the text, so that one entry states everything about a code and nobody can add a code with text but forget its kind. A second dictionary from byte to kind would do the job, but it duplicates every key and invites the two tables drifting apart. Deriving the kind from the text, for example by looking for "Timeout" in the string, would be fragile and would tie behaviour to wording. So the dictionary becomes a map from byte to a small private record holding Text and Kind, and every entry is rewritten to carry both.

The kind itself is a public enum nested in the class, with Unknown as its first member so that its default value means "nothing known". The members are Approved, Declined, Error, Timeout, CancelledByHost, CancelledByCardholder, Selection, CardEvent and Information. Splitting the two cancel sources matters because a host-initiated cancel is usually the application's own doing while a cardholder cancel is a customer decision; merging them would throw away exactly what the table distinguishes. The three "Confirm Amount" codes need a judgement: 0x12 is plainly a timeout, and 0x11 "Confirm Amount No" and 0x13 "Confirm Amount Cancel" are answers given at the terminal, so I treat both as cancelled by the cardholder. The 0x17 "MSR Select Credit/Debit Cancel" entry gets the same treatment, which is probably right since the selection happens on the device.

The record type is private and tiny: two readonly fields and a constructor. Keeping it private means the table's shape stays an implementation detail, and Description keeps its current type and setter. The lookup in SetDFDF1A changes from reading the dictionary value directly to reading its Text, and the ContainsKey guard around it stays as it is, so Description behaves exactly as before: explicit text wins, blank text falls back to the table, and a code missing from the table leaves Description untouched.

For classification there are two entry points. A public static KindOf takes a bare byte and returns its kind, or Unknown when the code is not in the table. That lets code that holds only a byte, such as whatever builds the outcome from a device status, classify it without constructing an object. An instance Kind property simply calls KindOf with the current DFDF1A.

I deliberately compute Kind on every read rather than storing it during construction. The existing note on GetTLVs already points out that a later assignment to DFDF1A shows up in the TLVs but not in Value, because Value is fixed by SetDFDF1A. I do not want a third field that goes stale in the same way; reading the table each time means Kind always agrees with the DFDF1A that GetTLVs will emit. This also sidesteps the shared static instances: whatever state QuickChip is in, its Kind reflects its actual byte.

On top of Kind I add IsApproved, IsCancelled and IsTimeout, the three questions a transaction flow asks most often. IsCancelled is true for both cancel kinds, so a caller who does not care about the source gets one check, and one who does can still look at Kind. I stop there; more flags would only restate the enum.

Static field initialisers in C# run in textual order, and the table is declared before QuickChip and ManualCardEntry, so those instances still find the table filled when their constructors call SetDFDF1A. The enum and the record are types, not fields, so placing them before the table changes nothing about that order. I put them at the top of the class so the table reads naturally beneath them.

Two examples. Constructing from the string "1C" today gives DFDF1A 0x1C, Value "1C" and Description "PIN Entry Timeout", and there is nothing more to ask. With the new lines those three stay identical, and Kind returns Timeout, IsTimeout is true, IsCancelled and IsApproved are false. For a code the table does not list, say the byte 0x30 via the byte-and-description constructor with empty text, Description stays null and Value is "30" as before; Kind returns Unknown because KindOf finds no entry. A string that fails to convert still falls back to 0xff, whose entry now carries Unknown, so both failure paths classify the same way.

The shared QuickChip instance built from "F1" keeps its Description "Quick Chip" and gets Kind Information, and ManualCardEntry likewise. The outcome the program raises with code 0x10 in its flow tests would report CancelledByHost, and the one with code 1 would report Declined. Nothing about DFDF1A, Value, Description, HasAdditionalData or the TLVs from GetTLVs changes, so every existing assertion on those still holds.

The names Kind, IsApproved, IsCancelled and IsTimeout are new members on the class; they are probably not part of the IData interface, which only seems to require Type, Value, IsTLV and GetTLVs, so adding them should not clash, but that is worth a quick compile check. Callers must use OutComeKind, KindOf and these properties by name, since they are the point of the change.

Comments need a light touch. The file header gains a sentence saying each code also maps to a kind read on every call. The table's summary now says it maps a code to text and kind and that an unlisted code is Unknown. The string constructor's note, which already walks through "1C", gains the kind so the example stays complete.

Tests should pin that every entry except 0xff has a kind other than Unknown, that KindOf on a byte absent from the table returns Unknown, that Kind follows a later assignment to DFDF1A (set 0 on a fresh object and IsApproved turns true), that both cancel kinds make IsCancelled true, and that explicit Description text does not affect Kind, for instance the byte-and-text constructor with 0x1C and custom text still reporting Timeout.

@@ -4,6 +4,8 @@
  * table. The constructors set Value to the code as two uppercase hex digits. GetTLVs rebuilds the
  * DFDF1A entry, and DFDF1B when HasAdditionalData is true, from the stored bytes rather than by
  * parsing Value. Two shared static instances hold the manual-entry and quick-chip codes.
+ * Each code also maps to a broad outcome kind (approved, cancelled, timeout and so on), read from
+ * the same table on every call so that it follows later assignments to DFDF1A.
  */
 using System.Collections.Generic;
 
@@ -11,39 +13,64 @@
     public class TransactionOutComeData : IData
     {
         /// <summary>
-        /// Lookup from outcome code to text. A code that is not listed leaves Description null
-        /// unless text is passed in.
+        /// Broad meaning of an outcome code, so callers can react to a cancel or a timeout
+        /// without comparing DFDF1A against individual codes.
         /// </summary>
-        private static Dictionary<byte, string> DynaProOutCome = new Dictionary<byte, string>() {
-            { 0, "Approved" },
-            { 1, "Declined" },
-            { 2, "Error" },
-            { 3, "Timeout" },
-            { 0x10, "Cancelled by Host" },
-            { 0x11, "Confirm Amount No" },
-            { 0x12, "Confirm Amount Timeout" },
-            { 0x13, "Confirm Amount Cancel" },
-            { 0x14, "MSR Select Credit" },
-            { 0x15, "MSR Select Debit" },
-            { 0x16, "MSR Select Credit/Debit Timeout" },
-            { 0x17, "MSR Select Credit/Debit Cancel" },
-            { 0x18, "Signature Capture Cancelled by Host" },
-            { 0x19, "Signature Capture Timeout" },
-            { 0x1A, "Signature Capture Cancelled by Cardholder" },
-            { 0x1B, "PIN Entry Cancelled by Host" },
-            { 0x1C, "PIN Entry Timeout" },
-            { 0x1D, "PIN Entry Cancelled by Cardholder" },
-            { 0x1E, "Manual Selection Cancelled by Host" },
-            { 0x1F, "Manual Selection Timeout" },
-            { 0x20, "Manual Selection Cancelled by Cardholder" },
-            { 0x21, "Waiting For Card Cancelled by Host" },
-            { 0x22, "Waiting For Card Timeout" },
-            { 0x23, "Waiting For Card Cancelled by Cardholder" },
-            { 0x24, "Waiting For Card ICC Seated" },
-            { 0x25, "Waiting For Card MSR Swiped" },
-            {0xF0, "Manual Card Entry"},
-            {0xF1,"Quick Chip"},
-            { 0xff, "Unknown" },
+        public enum OutComeKind
+        {
+            Unknown,
+            Approved,
+            Declined,
+            Error,
+            Timeout,
+            CancelledByHost,
+            CancelledByCardholder,
+            Selection,
+            CardEvent,
+            Information,
+        }
+
+        private class OutComeInfo
+        {
+            public readonly string Text;
+            public readonly OutComeKind Kind;
+            public OutComeInfo(string Text, OutComeKind Kind) { this.Text = Text; this.Kind = Kind; }
+        }
+
+        /// <summary>
+        /// Lookup from outcome code to text and kind. A code that is not listed leaves Description
+        /// null unless text is passed in, and its kind is Unknown.
+        /// </summary>
+        private static Dictionary<byte, OutComeInfo> DynaProOutCome = new Dictionary<byte, OutComeInfo>() {
+            { 0, new OutComeInfo("Approved", OutComeKind.Approved) },
+            { 1, new OutComeInfo("Declined", OutComeKind.Declined) },
+            { 2, new OutComeInfo("Error", OutComeKind.Error) },
+            { 3, new OutComeInfo("Timeout", OutComeKind.Timeout) },
+            { 0x10, new OutComeInfo("Cancelled by Host", OutComeKind.CancelledByHost) },
+            { 0x11, new OutComeInfo("Confirm Amount No", OutComeKind.CancelledByCardholder) },
+            { 0x12, new OutComeInfo("Confirm Amount Timeout", OutComeKind.Timeout) },
+            { 0x13, new OutComeInfo("Confirm Amount Cancel", OutComeKind.CancelledByCardholder) },
+            { 0x14, new OutComeInfo("MSR Select Credit", OutComeKind.Selection) },
+            { 0x15, new OutComeInfo("MSR Select Debit", OutComeKind.Selection) },
+            { 0x16, new OutComeInfo("MSR Select Credit/Debit Timeout", OutComeKind.Timeout) },
+            { 0x17, new OutComeInfo("MSR Select Credit/Debit Cancel", OutComeKind.CancelledByCardholder) },
+            { 0x18, new OutComeInfo("Signature Capture Cancelled by Host", OutComeKind.CancelledByHost) },
+            { 0x19, new OutComeInfo("Signature Capture Timeout", OutComeKind.Timeout) },
+            { 0x1A, new OutComeInfo("Signature Capture Cancelled by Cardholder", OutComeKind.CancelledByCardholder) },
+            { 0x1B, new OutComeInfo("PIN Entry Cancelled by Host", OutComeKind.CancelledByHost) },
+            { 0x1C, new OutComeInfo("PIN Entry Timeout", OutComeKind.Timeout) },
+            { 0x1D, new OutComeInfo("PIN Entry Cancelled by Cardholder", OutComeKind.CancelledByCardholder) },
+            { 0x1E, new OutComeInfo("Manual Selection Cancelled by Host", OutComeKind.CancelledByHost) },
+            { 0x1F, new OutComeInfo("Manual Selection Timeout", OutComeKind.Timeout) },
+            { 0x20, new OutComeInfo("Manual Selection Cancelled by Cardholder", OutComeKind.CancelledByCardholder) },
+            { 0x21, new OutComeInfo("Waiting For Card Cancelled by Host", OutComeKind.CancelledByHost) },
+            { 0x22, new OutComeInfo("Waiting For Card Timeout", OutComeKind.Timeout) },
+            { 0x23, new OutComeInfo("Waiting For Card Cancelled by Cardholder", OutComeKind.CancelledByCardholder) },
+            { 0x24, new OutComeInfo("Waiting For Card ICC Seated", OutComeKind.CardEvent) },
+            { 0x25, new OutComeInfo("Waiting For Card MSR Swiped", OutComeKind.CardEvent) },
+            { 0xF0, new OutComeInfo("Manual Card Entry", OutComeKind.Information) },
+            { 0xF1, new OutComeInfo("Quick Chip", OutComeKind.Information) },
+            { 0xff, new OutComeInfo("Unknown", OutComeKind.Unknown) },
         };
 
         /// <summary>
@@ -53,6 +80,17 @@
         public static TransactionOutComeData QuickChip = new TransactionOutComeData("F1");
 
         public static TransactionOutComeData ManualCardEntry = new TransactionOutComeData("F0");
+
+        /// <summary>
+        /// Kind of a raw outcome code; a code missing from the table is Unknown.
+        /// </summary>
+        public static OutComeKind KindOf(byte code)
+        {
+            OutComeInfo info;
+            if (DynaProOutCome.TryGetValue(code, out info))
+                return info.Kind;
+            return OutComeKind.Unknown;
+        }
 
         /// <summary>
         /// Decides whether GetTLVs emits DFDF1B; only the two-byte constructor sets it true.
@@ -83,6 +121,18 @@
         /// </summary>
         public string Description { get; internal set; }
 
+        /// <summary>
+        /// Kind of the current DFDF1A code, read from the table on each call so it follows later
+        /// assignments to DFDF1A. Explicit Description text does not change it.
+        /// </summary>
+        public OutComeKind Kind { get { return KindOf(DFDF1A); } }
+
+        public bool IsApproved { get { return Kind == OutComeKind.Approved; } }
+
+        public bool IsCancelled { get { return Kind == OutComeKind.CancelledByHost || Kind == OutComeKind.CancelledByCardholder; } }
+
+        public bool IsTimeout { get { return Kind == OutComeKind.Timeout; } }
+
         public List<TLV> GetTLVs(object IDecryptor = null)
         {
             var x = new List<TLV>();
@@ -101,7 +151,7 @@
         }
 
         /// <summary>
-        /// Only the first converted byte is used: "1C" gives 0x1C, "PIN Entry Timeout". Any
+        /// Only the first converted byte is used: "1C" gives 0x1C, "PIN Entry Timeout", kind Timeout. Any
         /// exception during conversion or indexing falls back to 0xFF, "Unknown".
         /// </summary>
         public TransactionOutComeData(string DFDF1A)
@@ -137,7 +187,7 @@
             if (string.IsNullOrWhiteSpace(Description))
             {
                 if (DynaProOutCome.ContainsKey(DFDF1A))
-                    this.Description = DynaProOutCome[DFDF1A];
+                    this.Description = DynaProOutCome[DFDF1A].Text;
             }
             else
                 this.Description = Description;
